An add-object built at runtime from an ObjectTableData row cannot be found the way the rows loaded from the skill table can. Its ID is only a hash code, and Info_AddObject offers no way to hand it in, so code that looks objects up by index never reaches it. I want such a row to be registrable while the game runs, to get an ID that works in the usual lookup, and to be withdrawable again. It should survive a reload of the table and disappear on release. Loaded rows, their IDs and existing lookups must stay as they are.

There are two sources for a cAddObject_Base here. One is the table file, which Load_AddObject_Table reads into dicAddObject_Base. The other is the constructor that takes an ObjectTableData. Objects from the second source never enter the dictionary, because the constructor only fills in fields and nothing in the loading or releasing code connects the two. ObjectSkillManager and SpawnObjectManager both fetch their object by indexing dicAddObject_Base, so an object made from an ObjectTableData can be passed around directly but cannot be referred to by a skill index.

The ID makes this awkward to work around from outside. The constructor sets iID to tableData.GetHashCode(), and the comment above it says plainly that this is not a value read from the row. If ObjectTableData does not override it, which is probably so, the hash depends on the instance and is not guaranteed to be unique. Two rows could share one, and one could equal the ID of a loaded row. A caller who writes to the public dictionary under that key risks either an exception from Add or the silent loss of a table row through the indexer.

So I want Info_AddObject itself to take the row, choose the ID and put the object into dicAddObject_Base. Using the same dictionary matters more than anything else in the design. A second public dictionary, or a separate lookup method, would leave every existing indexer unable to see the new objects until each one is changed. With the shared dictionary, whoever holds the returned ID can use it wherever a table index is expected.

I leave the constructor's hash code alone, because code that builds a cAddObject_Base directly should get the same iID as now. AddRuntimeObject overwrites iID after construction instead, so the key in the dictionary and the ID on the object agree. I add a line to the constructor comment and extend the field's comment, since otherwise a reader would think the hash is always the final value.

For the numbers I count down from int.MaxValue. Counting down from -1 is the obvious alternative, but negative values and zero are common markers for "no object", and I would have to check every place that tests a skill index before trusting them. High positive numbers avoid that question, and table rows are probably numbered from the low end. I still do not rely on it: AddRuntimeObject steps past any key that dicAddObject_Base already holds. The counter never goes back up, not even on release, so an ID kept too long fails to resolve instead of quietly pointing at a different object.

Take a table with rows 1 and 2 and an ObjectTableData whose hash code is 45653674. Today the constructed object has iID 45653674, and dicAddObject_Base[45653674] throws KeyNotFoundException because only 1 and 2 are present. With the new code, AddRuntimeObject returns 2147483647, the object's iID is the same number, and dicAddObject_Base[2147483647] returns that object. A second registration gets 2147483646. If the first is then removed, a third gets 2147483645, not the freed number. Rows 1 and 2 resolve as before throughout.

Reloading is the part that is easy to miss. The load assigns a whole new dictionary to dicAddObject_Base, so anything placed only there would vanish when Data_Init runs again. That is why I keep the runtime objects in a private dicRuntimeObject as well and put them back straight after the load. They go back as the same instances under the same IDs, so a holder of an ID notices nothing.

A failed load leaves the field null, and I keep that when nothing has been registered, because other code may test for it. When there are registered objects, I create a dictionary so they stay reachable, and the comment on the load has to say so. AddRuntimeObject handles the null field for the same reason. Someone who registers an object after a failed load therefore ends up with a dictionary holding only that object, which a null test elsewhere would read as loaded. I accept that, since the alternative is to refuse the registration.

One collision remains possible: an object is registered before the first load, and the table then turns out to contain a row with that very ID. I let the loaded row win, because existing indexes must keep their meaning. RemoveRuntimeObject therefore compares the instance before it takes anything out of dicAddObject_Base, so it cannot delete a loaded row. For an ID that was never handed out it returns false and changes nothing.

On release the runtime objects are cleared together with the loaded ones. I use Clear on the private dictionary and not Util.DicDeleteAll, because that helper takes its argument by ref and may replace or null it, whereas dicRuntimeObject has to stay usable for a later registration. The table format is untouched: cAddObject_Base gains no field, and the bookkeeping lives on the outer class.

A test should pin down that the returned ID equals iID and resolves to the object, and that two registrations get different IDs. It should also check that a second Data_Init keeps the object under its ID, that Data_Release drops it, and that removing a loaded row's ID returns false and leaves the row in place. The failed load deserves two cases, one with no registrations, where the field stays null, and one with a registration, where the object is still found.

@@ -20,7 +20,7 @@
 	[System.Serializable]
 	public class cAddObject_Base
 	{
-		public int					iID;						// 고유ID
+		public int					iID;						// 고유ID(런타임 등록 오브젝트는 int.MaxValue부터 감소)
 		public int					iChar_PID;					// 캐릭터
 		public eACTION_PATTERN		eActionPattern;				// 액션 패턴
 		public eSKILL_USE_PATTERN	eSkillUsePattern;			// 스킬 사용 패턴
@@ -38,6 +38,7 @@
 		public cAddObject_Base(ObjectTableData tableData)
 		{
 			// The ID is the hash code of the table row object, not a value read from the row.
+			// AddRuntimeObject replaces it with the ID the object is registered under.
 			iID = tableData.GetHashCode();
 			iChar_PID = tableData.CharacterID;
 			eActionPattern = tableData.eActionPattern;
@@ -77,9 +78,51 @@
 	}
 
 	public Dictionary<int, cAddObject_Base>		dicAddObject_Base		= new Dictionary<int, cAddObject_Base>();
+	// Objects added at runtime, kept apart so that they can be put back after a table load.
+	private Dictionary<int, cAddObject_Base>	dicRuntimeObject		= new Dictionary<int, cAddObject_Base>();
+	// Counts down and is never reset, so an old ID cannot end up meaning another object.
+	private int									iNextRuntimeID			= int.MaxValue;
 
 	eACTION_PATTERN GetActionPattern(int iPattern) { return (eACTION_PATTERN)iPattern; }
 	eSKILL_USE_PATTERN GetSkillUsePattern(int pattern) { return (eSKILL_USE_PATTERN)pattern; }
+
+	// Makes an object built from tableData available in dicAddObject_Base next to the loaded rows.
+	// Returns the ID to look it up with; the object's iID holds the same value.
+	public int AddRuntimeObject(ObjectTableData tableData)
+	{
+		cAddObject_Base addObject = new cAddObject_Base(tableData);
+		// The field is null after a failed load.
+		if (dicAddObject_Base == null)
+		{
+			dicAddObject_Base = new Dictionary<int, cAddObject_Base>();
+		}
+		while (dicAddObject_Base.ContainsKey(iNextRuntimeID))
+		{
+			--iNextRuntimeID;
+		}
+		addObject.iID = iNextRuntimeID--;
+		dicRuntimeObject.Add(addObject.iID, addObject);
+		dicAddObject_Base.Add(addObject.iID, addObject);
+		return addObject.iID;
+	}
+
+	// Takes back an object added with AddRuntimeObject; false means no such object was added.
+	public bool RemoveRuntimeObject(int iID)
+	{
+		cAddObject_Base addObject;
+		if (!dicRuntimeObject.TryGetValue(iID, out addObject))
+		{
+			return false;
+		}
+		dicRuntimeObject.Remove(iID);
+		// A loaded row that holds the same ID stays in place.
+		cAddObject_Base current;
+		if (dicAddObject_Base.TryGetValue(iID, out current) && current == addObject)
+		{
+			dicAddObject_Base.Remove(iID);
+		}
+		return true;
+	}
 
 	public override void Data_Init()
 	{
@@ -89,12 +132,35 @@
 	public override void Data_Release()
 	{
 		Util.DicDeleteAll(ref dicAddObject_Base);
+		dicRuntimeObject.Clear();
 	}
 
 	private void Load_AddObject_Table()
 	{
 		string tablePath = "Skill/AddObject_Table";
-		// This replaces the whole dictionary; if the load fails the field becomes null, not empty.
+		// This replaces the whole dictionary; if the load fails the field becomes null, not empty,
+		// unless there are runtime objects to put back.
 		dicAddObject_Base = LoadFile<Dictionary<int, cAddObject_Base>>(tablePath);
+		RestoreRuntimeObjects();
+	}
+
+	private void RestoreRuntimeObjects()
+	{
+		if (dicRuntimeObject.Count == 0)
+		{
+			return;
+		}
+		if (dicAddObject_Base == null)
+		{
+			dicAddObject_Base = new Dictionary<int, cAddObject_Base>();
+		}
+		foreach (KeyValuePair<int, cAddObject_Base> pair in dicRuntimeObject)
+		{
+			// A loaded row wins over a runtime object with the same ID.
+			if (!dicAddObject_Base.ContainsKey(pair.Key))
+			{
+				dicAddObject_Base.Add(pair.Key, pair.Value);
+			}
+		}
 	}
 }
